Clicking the empty part of the scrollbar track does nothing. Only dragging the slider or turning the wheel over the target moves the list, text or grid, so a user who clicks above or below the slider to get somewhere quickly gets no response. A left click on the track should move the slider to the clicked spot and scroll the target to the matching position, the same way a drag to that spot would. Hosts that do not want this should be able to switch it off with a public `JumpOnTrackClick` property. It is on by default.

Today the only input the bar handles on its own surface is on the slider. Slider_MouseDown, Slider_MouseMove and Slider_MouseUp turn a left-button drag into a new slider Y and then into a first-visible index for the target. The wheel handlers go the other way and map the target's scroll position back onto the slider. In InitializeComponent the Track panel has no mouse handlers at all. A click on the track outside the slider therefore falls on Track and is ignored. That is the gap: the track looks like a normal scrollbar track but does not respond like one.

I want a left click on the empty track to put the slider's centre under the click, clamped so the slider stays inside the track, and then scroll the target to the index that slider position stands for. The click arrives on Track in Track's client coordinates, which is the coordinate space the slider is positioned in. So e.Y minus half of Slider.Height is the new top, and it gets clamped to the range 0 through Track.Height minus Slider.Height, the same clamp the drag uses. A click on the slider itself goes to the slider's own MouseDown and never reaches Track, so the drag keeps working unchanged.

Turning a slider Y into a target position is the part worth factoring out, in a helper I am calling scrollTargetToSlider. The drag computes index as Y divided by (Track.Height minus Slider.Height), times 空余长度, divided by 单份空余长度. Since 单份空余长度 is 空余长度 over 多余Count, that is mathematically Y over the spare length times 多余Count. The helper uses that direct form. It avoids dividing by a quotient that can come back a hair below the whole number and truncate one index short. It also avoids NaN when 多余Count is 0, where 单份空余长度 is 0 divided by 0. The helper returns early when 多余Count is 0 or less, and treats a non-positive spare length as index 0.

The drag snaps ends unevenly: the ListBox snaps both top and bottom, the grid only the bottom, and the RichTextBox neither. For a single jump I want both ends exact for every target. A click near the bottom should show the last items, and a click near the top should show the first. So the helper sets index to 多余Count when the slider sits at the bottom of its range and to 0 when it sits at Y 0.

Applying the index follows the drag's per-target code. The ListBox gets TopIndex. The grid gets FirstDisplayedScrollingRowIndex. The RichTextBox gets a zero-length selection at GetFirstCharIndexFromLine(index) followed by ScrollToCaret, wrapped in the same swallowing try/catch. This means a track click on a RichTextBox discards any user selection, exactly as a drag already does. I am not routing the drag itself through the helper. The drag carries its downY step threshold and its own snapping rules, and changing how a drag scrolls is not part of this task.

I considered paging instead: moving by one slider length toward the click, as the stock Windows bar does. A jump fits this control better. The slider is drawn proportional to the visible share, so a click lands on a meaningful place, and the jump reuses the exact Y-to-index mapping the drag has. Paging would need a second notion of step size per target type.

The option is a public bool property, JumpOnTrackClick, with an initializer of true. It sits next to the other public settings, so object-initializer construction keeps working. Existing constructions that never mention it get the new behaviour. That is what the task asks for, and it changes nothing else they set. The handler also returns when ControlType is still -1, so a bar without a target does not move its slider in response to clicks. It ignores buttons other than left, matching the drag's e.Button check.

Take the ListBox sizing example the code documents: a 200 px ListBox with 20 px items and 40 items. That gives a track of 196, a slider of 49, a spare length of 147 and 多余Count 30. Today a click at track Y 100 does nothing. With the change, temp is 100 minus 24, which is 76. The index is 76 over 147 times 30, which is 15.5 and truncates to 15, so TopIndex becomes 15 with the slider top at 76. A click at Y 190 gives temp 166, which clamps to 147, so the bottom snap sets TopIndex to 30. A click at Y 10 gives temp minus 14, which clamps to 0, and TopIndex becomes 0.

After a jump, the next wheel turn maps TopIndex back onto the slider. With TopIndex 15 that gives 15 over 30 times 147, or 73, so the slider settles three pixels from where the click left it. That is the existing rounding between the two directions, not something new. The downY field is left alone, because MouseDown on the slider sets it fresh before any drag.

In the RichTextBox case the target line is at most 多余Count, which is below the line count whenever 多余Count is positive, so GetFirstCharIndexFromLine stays in range. Anything else throwing is swallowed as before. In the grid case the index stays within 0 through 多余Count, the same range the drag's bottom snap writes.

Hooking up is one line in InitializeComponent, subscribing Track.MouseDown the same way Slider.MouseDown is subscribed. Track is the same panel type, so the event is there. The file header comment describes the inputs the bar handles, so it needs a mention of the track click to stay accurate. The class summary's statement that only the slider's Y and the bar's size and place change during use still holds.

A test should use the existing accessor that reaches Track through the bar's control tree. It should raise a left MouseDown on Track for a ListBox with the documented sizes and pin TopIndex 15 and slider Y 76 for a click at 100, plus TopIndex 30 for a click near the bottom. A second case should set JumpOnTrackClick to false and check that both the slider Y and TopIndex stay put. A third should check that a right-button click is ignored.

@@ -3,9 +3,10 @@
  * DataGridView and keeps a draggable slider in step with it. On Load the first assigned target is
  * chosen, its wheel and content events are hooked, and a calculate method sizes and places the bar
  * and fills the shared fields 多余Count, 空余长度, 单份空余长度 and bi. Dragging the slider turns its Y
- * position into a first-visible index for the target, while the wheel handlers map the target's
- * scroll position back to a slider position. recheck reruns the sizing after content changes; for
- * a ListBox the host must call it.
+ * position into a first-visible index for the target, and a left click on the empty track jumps
+ * the slider to the click and scrolls the target the same way, while the wheel handlers map the
+ * target's scroll position back to a slider position. recheck reruns the sizing after content
+ * changes; for a ListBox the host must call it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
             get => borderColor;
             set => borderColor = value;
         }
+        /// <summary>
+        /// When true (the default), a left click on the track outside the slider moves the slider
+        /// to the click and scrolls the target to match.
+        /// </summary>
+        public bool JumpOnTrackClick { get; set; } = true;
         public ListBox _ListBox { get; set; }
         public DataGridView _DataGridView { get; set; }
         public RichTextBox _RichTextBox { get; set; }
@@ -267,6 +273,36 @@
         }
 
         /// <summary>
+        /// Scrolls the target so its first visible item, line or row matches the slider's current
+        /// Y, mapping Y over the spare length onto 0 through 多余Count and snapping both ends.
+        /// </summary>
+        private void scrollTargetToSlider() {
+            if (多余Count <= 0) {
+                return;
+            }
+            int spare = Track.Height - Slider.Height;
+            int index = spare <= 0 ? 0 : (int)((double)Slider.Location.Y / spare * 多余Count);
+            if (Slider.Location.Y >= spare) {
+                index = 多余Count;
+            }
+            if (Slider.Location.Y <= 0) {
+                index = 0;
+            }
+            if (ControlType == 0) {
+                _ListBox.TopIndex = index;
+            } else if (ControlType == 1) {
+                // Same zero-length selection trick as the drag, so any user selection is lost.
+                try {
+                    _RichTextBox.SelectionStart = _RichTextBox.GetFirstCharIndexFromLine(index);
+                    _RichTextBox.SelectionLength = 0;
+                    _RichTextBox.ScrollToCaret();
+                } catch { }
+            } else if (ControlType == 2) {
+                _DataGridView.FirstDisplayedScrollingRowIndex = index;
+            }
+        }
+
+        /// <summary>
         /// Hover swaps the slider's Back between SliderEnterColor and SliderColor.
         /// </summary>
         private void Slider_MouseEnter(object sender, EventArgs e) {
@@ -355,6 +391,21 @@
         }
 
         /// <summary>
+        /// A left click on the empty track centres the slider on the click, kept inside the track,
+        /// and scrolls the target to match. Clicks on the slider go to its own handlers instead.
+        /// </summary>
+        private void Track_MouseDown(object sender, MouseEventArgs e) {
+            if (!JumpOnTrackClick || e.Button != MouseButtons.Left || ControlType == -1) {
+                return;
+            }
+            int temp = e.Y - Slider.Height / 2;
+            if (temp <= 0) { temp = 0; }
+            if (temp >= Track.Height - Slider.Height) { temp = Track.Height - Slider.Height; }
+            Slider.Location = new Point(Slider.Location.X, temp);
+            scrollTargetToSlider();
+        }
+
+        /// <summary>
         /// The work runs on a new thread that Invokes back to the UI thread, so the mapping reads
         /// TopIndex after the ListBox has handled the wheel.
         /// </summary>
@@ -501,6 +552,7 @@
             this.Track.Name = "Track";
             this.Track.Size = new System.Drawing.Size(17, 347);
             this.Track.TabIndex = 1;
+            this.Track.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Track_MouseDown);
             // 
             // Slider
             //
